When the class server closes the lesson socket, or the network drops, the messager's receive thread just ends quietly. Nothing tells the add-in. Sends are then dropped without a word, and the teacher's panels stop getting student messages with no sign of why.

The messager should report that its connection ended. It should say whether the server closed it (with the status and reason the server gave) or whether it broke (with the error, when there is one). That lets the add-in warn the user or reconnect. Closing the messager on purpose should not count as a disconnect.

Right now `Receive` ends in three ways, and none of them can be seen from outside. The server sends a close frame, and the inner loop hits `r.MessageType == WebSocketMessageType.Close` and returns. Or the socket leaves the Open state, so `while (s.State == WebSocketState.Open)` exits and the method returns. Or `ReceiveAsync(...).Result` throws an `AggregateException`, and the catch marked "连接断开" swallows it. In each case the thread simply finishes. The only public signal the class has is `MessageReceived`, and that fires only for parsed JSON objects.

After a server close, `ws` is still the same socket, but its state is no longer Open. `Send` checks `ws.State != WebSocketState.Open` and returns without sending. Any later "closemask", "boardnav" or student message is dropped silently. The add-in creates the messager, subscribes to `MessageReceived`, calls `Connect`, and later unsubscribes and calls `Close`. It has no way to learn that the lesson link died in between. That is the gap: the messager knows the connection ended but keeps it to itself.

I want a second event, `Disconnected`. It fires on the receive thread with two values. The first is a nullable `WebSocketCloseStatus`, which is the status from the close frame, or `WebSocketCloseStatus.Empty` when the server sent a close frame with no status. The second is a description string. When the connection broke instead, the status is null and the string is the error message. Using null for "broke" and a value for "closed" lets a handler tell a deliberate server close (for example the lesson ending) from a network failure, without a new type. Passing the server's `CloseStatusDescription` costs nothing, since the receive result already carries it.

The harder part is not firing the event when the add-in closed the socket itself. `Close` calls `CloseAsync`, and the pending receive then returns the close frame echoed back. So the close-frame path also runs when the close was ours. One option is a flag set by `Close`, but that needs its own synchronisation and has to be reset by `Connect`. The code already has a better handle. `Connect` passes the socket to the thread as its argument so the thread keeps its own reference. `Close` sets `ws` to null inside `sendLock`, and a later `Connect` replaces `ws`. So when the thread ends, "is `ws` still my socket" means exactly "nobody closed or replaced me". I read `ws` under `sendLock` and compare it with `s`. If they differ, the end was the add-in's own doing and I stay silent.

Taking the lock there matters because of ordering. `Close` holds `sendLock` for the whole of `CloseAsync(...).Wait(3000)` and only then sets `ws = null`. If the receive thread sees the echoed close frame while `Close` is still inside the lock, the check blocks until `Close` has nulled `ws` and released the lock. It then sees `ws != s` and skips the event. I also considered whether this can deadlock. `Close` never waits on the receive thread, only on `CloseAsync`, and that wait is bounded at 3000 ms anyway. `Send` waits only on `SendAsync`. So the receive thread waits on the lock, never the other way round.

The handler runs after the lock is released, never inside it. A handler that reacts by calling `Close` and then building a new messager, or by calling `Connect` again on the same one, must not deadlock on `sendLock`. As with `MessageReceived`, I copy the delegate to a local before the null check so an unsubscribe in between cannot leave a null call.

I keep the event in one private helper, `RaiseDisconnected(s, status, description)`, called from two places. The close-frame branch calls it with `r.CloseStatus ?? WebSocketCloseStatus.Empty` and `r.CloseStatusDescription` just before its existing `return`, so it still returns without raising anything for the partial message. The other call goes after the try/catch. The loop exiting because the state left Open and the caught `AggregateException` both fall through to it, with a null status. A local `failure` string, null by default, is set in the catch to the inner exception's message when there is one, otherwise the aggregate's own. The close-frame branch returns right after its call, so no path raises the event twice.

I leave alone what happens to exceptions thrown by `MessageReceived` handlers. They are not `AggregateException`, so they are not caught today, and I do not want to start swallowing them. I also leave the close-frame branch without a reply to the server's close. That would be a protocol behaviour change, not part of reporting the disconnect.

Example one: the server ends the lesson and sends a close frame with NormalClosure and the description "lesson ended". Today the thread returns, nothing is raised, and a following `Send` of a "closemask" notice finds the state is not Open and drops it. With the change, `ws` is still `s`, so `Disconnected` fires with NormalClosure and "lesson ended". `Send` still drops the notice, but the add-in now knows why and can react.

Example two: the network drops. `ReceiveAsync(...).Result` throws an `AggregateException` whose inner exception is a `WebSocketException`. Today that is swallowed and the thread ends. With the change, `failure` holds the inner exception's message, and `Disconnected` fires with a null status and that message. In the opposite case, the add-in calls `Close()`. The echoed close frame or the failing read reaches `RaiseDisconnected`, finds `ws` is null, and does nothing. The same happens if `Connect` is called again without `Close`: the old thread's socket is no longer `ws`, so its eventual end stays silent.

A few edge cases. When `Connect` fails or times out it returns false and starts no thread, so no event fires. The caller already gets false. `Connect` assigns `ws` before starting the thread, so even an immediate drop compares equal and is reported. There is still a narrow race: the server closes at the same moment the add-in decides to close. The receive thread may take the lock first and raise `Disconnected` just before `Close` runs. The add-in teardown probably should unsubscribe `Disconnected` before calling `Close`, as it already does for `MessageReceived`. That caller-side change still has to be made where the messager is created and torn down.

Besides the helper and the two call sites, the comments need to follow. The header and the class comments should mention the new event. The `Connect` comment about the thread keeping its own socket should say that the same reference decides whether an end was self-inflicted. The `Close` method gets a summary saying it does not raise `Disconnected`. The comment on the close-frame branch has to say the event now carries the status, because "without raising anything" would no longer be the whole truth. Nothing a caller uses today changes: `Send`, `Close`, `Connect`, `MessageReceived` and `RainProtocol` behave as before, and the new event is purely additive.

For tests, the stub server that already drives `Connect` and `MessageReceived` is the natural place. One test has the stub close the connection with a chosen status and description, then asserts that `Disconnected` fired exactly once with those values. A second test calls `Close()` on the messager and asserts the event never fires. A third test aborts the server side without a close frame and asserts a single event with a null status.

@@ -3,7 +3,9 @@
  * waits up to 10 seconds to connect, and starts a background thread that runs Receive on that
  * socket; Receive joins the message fragments, parses each message as a JSON object and raises
  * MessageReceived on that thread. Send and Close take the same lock, so a close cannot interrupt a
- * send in progress, and Close sets the socket to null so that later sends are dropped.
+ * send in progress, and Close sets the socket to null so that later sends are dropped. When the
+ * server closes the socket or the connection breaks, Receive raises Disconnected on that thread;
+ * a socket that Close shut, or that a later Connect replaced, ends without it.
  * RainProtocol hands out message ids for the whole process and sends "closemask" notices through
  * the add-in's messager.
  */
@@ -33,6 +35,15 @@
 
         public event Action<JObject> MessageReceived;
 
+        /// <summary>
+        /// Raised on the receive thread when the connection ends without Close having been called.
+        /// When the server sent a close frame the status is the one it sent (Empty when it sent
+        /// none) and the text is its description; when the connection broke the status is null and
+        /// the text is the error message, if there was one. Not raised for a socket that Close shut
+        /// or a later Connect replaced, nor when Connect fails.
+        /// </summary>
+        public event Action<WebSocketCloseStatus?, string> Disconnected;
+
         public RainMessager(int lessonId)
         {
             this.lessonId = lessonId;
@@ -57,7 +68,8 @@
                 return false;
             }
             // The thread receives the socket as its argument, so it keeps reading that socket even
-            // after Close sets ws to null or a later Connect replaces it.
+            // after Close sets ws to null or a later Connect replaces it. When it ends, it compares
+            // that socket with ws to tell a server-side end from one the add-in caused.
             new Thread(Receive) { IsBackground = true }.Start(ws);
             return true;
         }
@@ -84,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection on purpose; Disconnected is not raised for the socket closed here.
+        /// </summary>
         public void Close()
         {
             lock (sendLock)
@@ -106,6 +121,9 @@
         private void Receive(object socket)
         {
             ClientWebSocket s = (ClientWebSocket)socket;
+            // Set when a read fails; stays null when the loop ends because the socket left the
+            // Open state.
+            string failure = null;
             // Reads arrive in chunks of at most 64 KB; longer messages are built up in the
             // MemoryStream over several reads until EndOfMessage.
             byte[] buffer = new byte[64 * 1024];
@@ -119,9 +137,11 @@
                     {
                         r = s.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                         // A close frame from the server ends the thread without raising anything
-                        // for the partial message.
+                        // for the partial message; Disconnected reports the status the server
+                        // sent, Empty when it sent none.
                         if (r.MessageType == WebSocketMessageType.Close)
                         {
+                            RaiseDisconnected(s, r.CloseStatus ?? WebSocketCloseStatus.Empty, r.CloseStatusDescription);
                             return;
                         }
                         ms.Write(buffer, 0, r.Count);
@@ -148,9 +168,35 @@
                     }
                 }
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
                 // 连接断开
+                failure = e.InnerException != null ? e.InnerException.Message : e.Message;
+            }
+            // Reached when a read failed or the socket stopped being Open without a close frame,
+            // so there is no status to report.
+            RaiseDisconnected(s, null, failure);
+        }
+
+        private void RaiseDisconnected(ClientWebSocket s, WebSocketCloseStatus? status, string description)
+        {
+            bool current;
+            lock (sendLock)
+            {
+                // Close sets ws to null, and a later Connect replaces it, before the lock is
+                // released, so a socket the add-in closed itself is no longer current here.
+                current = ws == s;
+            }
+            if (!current)
+            {
+                return;
+            }
+            // The handler runs outside the lock so that it may call Close or Connect, and is copied
+            // first for the same reason as MessageReceived.
+            Action<WebSocketCloseStatus?, string> handler = Disconnected;
+            if (handler != null)
+            {
+                handler(status, description);
             }
         }
     }
